The upload job treats the add-electronics data and the min/max values as optional: when either fails to load, the job carries on and still ends as successful. Today that failure leaves no trace, so a caller cannot tell a complete upload from one that is missing data, or whether such a step ran at all. Callers should be able to ask the job, for each of these two steps, whether it did not run, loaded its data or failed. Overall success, the order of steps and the existing messages must stay as they are.

The job is a state machine, and two of its waiting states tolerate failure. In waitaddElectronics the job drives addElectronics until its CommFunctionState is done and then moves to linTable; the comment there says outright that Success is not read. In waitMinMaxValues the job copies the sub-job's Success into its own, tests it, and then goes to doneOK in both branches. Nothing distinguishes a good result from a bad one in where the job goes next.

For the min/max step, the copied value does not survive either. The doneOK state sets this.Success to true after ResetModified, so whatever waitMinMaxValues stores there is overwritten before jobDone is set. The information exists for a moment and is gone when a caller could first sensibly look at it. For the add-electronics step it is never picked up in the first place.

I do not want to turn these failures into job failures. Both places clearly intend to continue, and the normal finish in doneOK does real work, such as clearing the modified flags. Sending a failed optional step to doneError would skip that and change what existing callers get. What is missing is a report next to the overall verdict, not a harsher verdict.

So the job remembers one outcome per optional step and exposes it read-only. I choose three values, notRun, loaded and failed, because a plain boolean cannot separate a step that was skipped from one that succeeded. A screen that shows min/max values needs that difference: absent because nobody asked for them is not the same as absent because the device did not deliver them.

I also consider putting a text into lastError when an optional step fails. That field is where the job's error text goes, and filling it on a job that ends with Success true would probably confuse code that treats a non-empty text as a failure. A single combined list of failed steps is another possibility, but with only two steps, two named properties, AddElectronicsResult and MinMaxValuesResult, are easier to read at the call site and need no parsing.

Take an upload where the add-electronics function finishes with Success false and everything after it works. Under the present lines the state goes to linTable, the job ends in doneOK, and the caller sees Success true, exactly as for a clean upload. With the new lines the path and the final Success are identical, but AddElectronicsResult is failed, while MinMaxValuesResult is loaded or notRun depending on whether that sub-job ran.

Now take a min/max sub-job that ends with Success false. At present this.Success becomes false, the state becomes doneOK, and the next step sets Success back to true; the caller ends up with true and nothing else. Afterwards the same caller still gets true, and MinMaxValuesResult reads failed. If the sub-job succeeds, the property reads loaded instead. I keep the assignment to this.Success in that state, so even the value between the two steps is what it is now, and only the pair of identical branches collapses into one assignment to state.

The results need a defined starting point. I set both to notRun in the notStarted state, beside the place where Success and the post-read list are initialised, so a run always begins clean. Because notRun is the first member of the enumeration, it is also the default value of the fields, and a caller who reads the properties before the first step gets a sensible answer rather than a misleading loaded.

notRun deliberately covers several situations: the step was not needed, was not requested, or was never reached because the job ended earlier. A caller who has to separate the last one can look at the overall Success first, since a job that stops early should report false there. If the job is cancelled while an optional step is still waiting, that step stays notRun, because only a finished step writes its result. I think that is honest: no verdict on it exists at that point.

The linearization tables stay out of this. Their failure probably ends the whole job with an error text of its own, so a caller already learns about it. I limit the outcome type to steps whose failure does not fail the job, and its summary says so, which should keep someone from reading more into it than it offers.

For callers this is purely additive. The job factory creates this class for "P3Bar", and the slave activation job keeps its reloadJob variable typed as CommJobUploadBarP3, so that one could read the new properties directly, while code that holds a more general job type would need a cast. The constructor and its arguments do not change. One assumption deserves a check: Success on the add-electronics function should mean the same as on the other communication functions, namely that the data arrived; it probably does, since the existing comment refers to it.

A test with a stubbed communication layer should pin down both steps separately: add-electronics failing, min/max failing, both loading, and neither running. In each of these the job should still end with Success true and pass through the same states, with the two properties carrying the only difference. A cancelled run in the middle of the min/max step should show notRun for it together with Success false. I also add a comment at the final Success assignment, because that line is where a reader would otherwise wonder where the optional failure went.

@@ -21,6 +21,25 @@
     /// </summary>
     public class CommJobUploadBarP3 : CommJobUploadP3
     {
+        /// <summary>
+        /// Outcome of an upload step whose failure does not fail the whole job
+        /// </summary>
+        public enum OptionalStepResults
+        {
+            /// <summary>
+            /// The step was not needed, not requested or not finished.
+            /// </summary>
+            notRun,
+            /// <summary>
+            /// The step ran and reported success.
+            /// </summary>
+            loaded,
+            /// <summary>
+            /// The step ran and reported a failure; its data may be missing or outdated.
+            /// </summary>
+            failed,
+        };
+
         /// <summary>
         /// Enumeration for statemachine-legibility
         /// </summary>
@@ -60,6 +79,32 @@
         /// waitingLinTableDif.
         /// </summary>
         protected SpecialCommFunctionSensLintableP3 sensLintab;
+        /// <summary>
+        /// Written in waitaddElectronics once the add-electronics function is done.
+        /// </summary>
+        private OptionalStepResults addElectronicsResult;
+        /// <summary>
+        /// Written in waitMinMaxValues once the min/max sub-job is done.
+        /// </summary>
+        private OptionalStepResults minMaxValuesResult;
+
+        /// <summary>
+        /// Tells whether the add-electronics data was loaded. A failure here leaves Success of
+        /// the job untouched, so it has to be read separately when the job is done.
+        /// </summary>
+        public OptionalStepResults AddElectronicsResult
+        {
+            get { return addElectronicsResult; }
+        }
+
+        /// <summary>
+        /// Tells whether the min/max values were loaded. A failure here does not fail the job,
+        /// so it has to be read separately when the job is done.
+        /// </summary>
+        public OptionalStepResults MinMaxValuesResult
+        {
+            get { return minMaxValuesResult; }
+        }
 
         /// <summary>
         /// Constructor
@@ -119,6 +164,11 @@
                         // Success starts true; the min/max step and the error paths change it
                         // later.
                         this.Success = true;
+
+                        // No optional step has run yet; each one records its own outcome when it
+                        // is done.
+                        addElectronicsResult = OptionalStepResults.notRun;
+                        minMaxValuesResult = OptionalStepResults.notRun;
 
                         // The post-read list starts empty; doneOK invokes each name it holds, in
                         // list order.
@@ -312,11 +362,16 @@
                             state = States.linTable;
                         break;
                     case States.waitaddElectronics:
-                        // Only CommFunctionState is checked here; the function's Success is not
-                        // read, and the job moves to linTable as soon as it is done.
+                        // Only CommFunctionState decides when the job moves to linTable. The
+                        // function's Success is recorded for the caller but does not stop the job.
                         addElectronics.DoJob();
                         if (addElectronics.CommFunctionState == CommJob.JobStates.done)
                         {
+                            if (addElectronics.Success)
+                                addElectronicsResult = OptionalStepResults.loaded;
+                            else
+                                addElectronicsResult = OptionalStepResults.failed;
+
                             state = States.linTable;
                         }
                         break;
@@ -435,18 +490,19 @@
                         progress = progressData.GetProgressInfo((int)state, 0.5, jobType);
 
                         // The sub-job runs one step per call; when it is done its Success is
-                        // copied and the job moves to doneOK either way.
+                        // copied, its outcome is recorded for the caller and the job moves to
+                        // doneOK either way.
                         uploadMinMax.DoJob();
                         if (uploadMinMax.JobState == CommJob.JobStates.done)
                         {
                             this.Success = uploadMinMax.Success;
 
-                            if (this.Success == false)
-                            {
-                                state = States.doneOK;
-                            }
-                            else
-                                state = States.doneOK;
+                            if (uploadMinMax.Success)
+                                minMaxValuesResult = OptionalStepResults.loaded;
+                            else
+                                minMaxValuesResult = OptionalStepResults.failed;
+
+                            state = States.doneOK;
                         }
 
                         break;
@@ -483,6 +539,8 @@
                         // upload stays marked as modified.
                         devData.ResetModified();
 
+                        // A failed optional step does not fail the job; callers find it in
+                        // AddElectronicsResult and MinMaxValuesResult.
                         this.Success = true;
                         // Progress is set straight to 100 here, whatever the earlier step weights
                         // were.
